Metadata can only be shipped uncompressed today. Large definitions make assemblies and deployment folders heavy, and a gzip-compressed metadata file or embedded resource is handed to the parser as raw compressed bytes, where it fails. Both sources, embedded assembly resources and disk files, should accept gzip-compressed content and return the plain metadata, with no new API for callers. Uncompressed sources must behave exactly as now. That includes a missing embedded resource still coming back as null, priorities and source-type texts staying the same, and the caller still owning and disposing the returned stream.

Every stream that feeds the metadata parser comes from one of two nested loaders. `AssemblyEmbeddedMetadataLoader.GetStream` returns `_asm.GetManifestResourceStream(_resourceName)` directly. `FileMetadataLoader.GetStream` demands read permission and returns `File.OpenRead(_fileFullName)` directly. Neither loader looks at the bytes it returns. Whatever the source holds goes straight to the consumer, which probably parses it as XML or a similar text format. Nothing in either loader lets a source be stored in compressed form.

That is the gap. If a maintainer gzips a large metadata file to shrink a deployment folder or an assembly, the loader still returns it. A disk file beginning with the bytes 1F 8B 08 comes back as a FileStream whose first byte is 0x1F, and the parser probably rejects it at once. The loader is the only shared point that both kinds pass through, so inflating the content there covers every caller. Two creation paths use this: the business class loader builds loaders from file names and from assembly resources, and the tests build file loaders.

The first design question is how to tell that a source is compressed. The code suggests one option: look at the name, meaning the resource name or the file's extension. I would rather check the content. The gzip format always starts with the two bytes 0x1F 0x8B. An uncompressed metadata document starts with '<' (0x3C), a byte-order mark, or whitespace, and never with that pair. Checking the signature avoids any rule about naming. It also means the metadata name that the business class loader derives from a file name cannot be thrown off by an extra suffix. Finally, an uncompressed file is never misclassified, so current behaviour is preserved byte for byte.

The second question is what to return for a compressed source. Wrapping the raw stream in a GZipStream and handing that back is the least code, but a GZipStream cannot seek and reports no Length. The storage layer disposes the returned stream in a using block. I have not checked whether the parser reads Position or Length, or rewinds. Today it always gets a seekable stream: FileStream, or the manifest resource stream. To keep that guarantee, I inflate the whole content into a MemoryStream and rewind it to position 0. Metadata documents are small, so holding one in memory costs nothing worth measuring. The raw stream, along with its file handle, is also released as soon as inflation ends.

I put the logic in a single protected static helper on the abstract base class, because both nested kinds need exactly the same step. The two signature bytes become private constants next to the existing field, so the comparison reads as named values rather than bare hex. The helper takes the raw stream and does the following. It returns null unchanged. It returns a non-seekable stream unchanged, since it cannot peek without consuming data. Otherwise it remembers the position, reads at most two bytes, and restores the position. If both bytes match, it decompresses. If not, it returns the original stream untouched.

The null case matters for the embedded loader. Its comment states that a missing resource yields null so that MetadataRuntimeInfo can fall through to the next folder's loader. The helper passes null straight back, so that fall-through is unchanged, and I update the comment to say the null survives the new step.

Short sources are the next edge case. For an empty source, ReadByte returns -1, so I skip the second read and treat -1 as "not gzip". The stream is rewound to where it started and returned as is, which is what happens today. A one-byte source containing 0x1F reads 0x1F and then -1, fails the check, and is returned unchanged. The parser then reports the same error it reports now, so no new exception appears for truncated inputs.

Ownership has to stay clear. The helper constructs GZipStream without the leave-open flag, so disposing it in its using block also closes the raw source. The file handle or resource stream is therefore released before GetStream returns. The caller receives only the MemoryStream and still disposes it, as the storage layer already does. For uncompressed sources the caller still receives the original FileStream or resource stream and owns it exactly as before. The comment in the file loader claims that each call opens a new FileStream the caller must dispose. That is no longer quite true, so I reword it: each call opens the file anew, and the caller disposes whatever stream comes back.

Corrupt compressed data is the failure path. If the bytes start with the signature but inflation fails, GZipStream throws. The using block disposes it and, through it, the raw source. A catch around the copy disposes the partial MemoryStream and rethrows. Nothing leaks, and the exception still reaches the caller, much as a parse failure would today. I copy with a plain read/write buffer loop instead of Stream.CopyTo, so the code works on older framework versions alongside the code access security types the file already uses.

Several things deliberately stay as they are. Priority stays at 5 for embedded resources and 10 for disk files, so the override rule in MetadataRuntimeInfo is unchanged. ResourceType still returns "Assembly" and "DiskFile", so the registration and override log lines read the same. The permission demand in the file loader still runs first on every call, and the file is opened exactly as before. The factories, SetObjectType and RootObjectType are untouched, so the chained creation calls in the business class loader compile and behave the same. The new import is System.IO.Compression, which ships with the framework.

Two examples. A disk file whose content is the XML text "<Entity/>" gives first byte 0x3C, which is not 0x1F. The helper rewinds to 0 and returns the same FileStream, as now. The same text gzipped on disk starts with 1F 8B. Today the parser gets those raw bytes. Afterwards it gets a MemoryStream at position 0 whose Length equals the nine uncompressed bytes and whose first byte is 0x3C. For an embedded resource the picture is the same. A missing name still gives null.

The header comment describes the loader's job, so I extend it by one sentence: both kinds now accept gzip-compressed content and return the plain bytes. Without that, a reader would never learn the feature exists.

Tests should cover four cases. A gzipped temporary file loaded through the file factory must produce a seekable stream whose content equals the original text. An uncompressed file must return the same bytes and stay a FileStream. A zero-length file must return an empty stream rather than throwing. A file that starts with the signature followed by garbage must throw an InvalidDataException and leave the file unlocked, so the test can delete it afterwards. For the embedded side, a missing resource name should still return null.

@@ -4,8 +4,11 @@
  * static CreateResourceLoader overloads choose the kind, and SetObjectType returns the same loader
  * so that creating and tagging fit in one expression. MetadataRuntimeInfo compares Priority when
  * two loaders claim one name in one folder, so a disk file (10) replaces an embedded resource (5).
+ * Both kinds accept gzip-compressed content: a source that starts with the gzip signature is
+ * inflated before it is handed out, so callers always read the plain metadata bytes.
  */
 using System.IO;
+using System.IO.Compression;
 using System.Reflection;
 using System.Security.Permissions;
 using VALRELIO.Runtime.Common;
@@ -16,6 +19,10 @@
     abstract class MetadataLoader
     {
         private RootObjectType _rootObjectType;
+
+        // The two leading bytes of every gzip stream.
+        private const int GZipSignature1 = 0x1f;
+        private const int GZipSignature2 = 0x8b;
 
         public abstract Stream GetStream();
 
@@ -44,6 +51,56 @@
         public static MetadataLoader CreateResourceLoader(string fileFullName)
         {
             return new FileMetadataLoader(fileFullName);
+        }
+
+        #endregion
+
+        #region 压缩支持
+
+        /// <summary>
+        /// Hands back a stream that yields the plain metadata bytes. A source that starts with the
+        /// gzip signature is inflated into a seekable MemoryStream and closed; any other source is
+        /// rewound to where it started and returned as it is. A null source stays null.
+        /// </summary>
+        protected static Stream UnwrapContent(Stream source)
+        {
+            if (source == null || !source.CanSeek)
+            {
+                return source;
+            }
+
+            long start = source.Position;
+            int first = source.ReadByte();
+            int second = first < 0 ? -1 : source.ReadByte();
+            source.Position = start;
+
+            if (first != GZipSignature1 || second != GZipSignature2)
+            {
+                return source;
+            }
+
+            MemoryStream inflated = new MemoryStream();
+            try
+            {
+                // Disposing the GZipStream also closes the source stream.
+                using (GZipStream gzip = new GZipStream(source, CompressionMode.Decompress))
+                {
+                    byte[] buffer = new byte[4096];
+                    int read;
+                    while ((read = gzip.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        inflated.Write(buffer, 0, read);
+                    }
+                }
+            }
+            catch
+            {
+                inflated.Dispose();
+                throw;
+            }
+
+            inflated.Position = 0;
+            return inflated;
         }
 
         #endregion
@@ -78,8 +135,9 @@
             public override Stream GetStream()
             {
                 // GetManifestResourceStream gives null when no resource has this name, which lets
-                // MetadataRuntimeInfo fall through to the next folder's loader.
-                return _asm.GetManifestResourceStream(_resourceName);
+                // MetadataRuntimeInfo fall through to the next folder's loader. UnwrapContent passes
+                // that null through unchanged and inflates a gzip-compressed resource.
+                return UnwrapContent(_asm.GetManifestResourceStream(_resourceName));
             }
         }
 
@@ -94,11 +152,12 @@
             {
                 //产生Demand
                 FileIOPermission perm = new FileIOPermission(FileIOPermissionAccess.Read, _fileFullName);
-                // The permission is demanded on every call, and each call opens a new FileStream
-                // that the caller must dispose.
+                // The permission is demanded on every call, and each call opens the file anew.
+                // A gzip-compressed file is inflated and closed at once; either way the caller
+                // must dispose the stream it gets back.
                 perm.Demand();
 
-                return File.OpenRead(_fileFullName);
+                return UnwrapContent(File.OpenRead(_fileFullName));
             }
 
             public override int Priority
